The swipe threshold is a fixed number of screen pixels, and the code's own comment admits the cost: on a low-resolution device a swipe has to cross a much larger share of the screen than on a high-resolution one. The default of 200 is most of a small phone's width but a flick on a large display. I want the option to give the minimum distance as a fraction of the screen size, so one setting feels the same on every device. The pixel behaviour must stay the default, so existing scenes and the current tests keep working unchanged.

Today OnBeginDrag stores eventData.position in startPos. OnEndDrag takes the difference from the end position and returns early when v.magnitude < minMagnitude. Only then does it turn the angle into Up, Down, Left or Right. The threshold is m_MinMagnitude, serialized with a default of 200f, and it is compared directly with a distance in screen pixels. The comment just above that comparison already names the weakness: the same physical gesture covers a different number of pixels depending on resolution.

The numbers make the problem concrete. With the default 200 on a 480 by 320 screen, a vertical swipe must cover 200 of 320 pixels, 62.5 percent of the height. On a 2560 by 1440 screen the same setting needs 200 of 1440, under 14 percent. A designer who tunes the value on one device gets a component that feels sluggish or twitchy on another. The only workaround now is to set minMagnitude from script per device, and that is exactly what a serialized option should spare them.

I plan to add a unit setting beside minMagnitude, a small public enum with two values, Pixels and ScreenFraction. In Pixels mode the number means what it means today. In ScreenFraction mode it is multiplied by the shorter screen side before the comparison. I use the shorter side rather than the width, the height or the diagonal because a swipe can go in any of the four directions, and the shorter side is the tightest space any of them has. A fraction of it never asks for more room than the screen offers in either orientation. The enum goes next to Direction, with a serialized field defaulting to Pixels and a public property mirroring the minMagnitude property, so it can be set from script as well as in the inspector.

The code suggests another route: scale by the canvas scale factor. Swipe probably sits under a Canvas, but the component holds no reference to one and would have to search for it. The canvas scale also depends on that canvas's scaler mode, which users set for layout reasons, not for gestures. Reading Screen.width and Screen.height is direct, needs no new import because Screen lives in the UnityEngine namespace the file is already inside, and says exactly what the option promises. I also considered treating any minMagnitude value under 1 as a fraction. I reject that because it changes what existing serialized values mean and cannot tell a deliberate 0.5 pixel threshold from a fraction.

The conversion lives in one protected helper that returns the threshold in pixels. OnEndDrag compares v.magnitude against that helper instead of minMagnitude. Subclasses can override OnEndDrag, since it is virtual, and can still reuse the same conversion. Keeping it a method rather than a cached value matters because the screen size can change between drags, after a rotation or a window resize. Reading it at the end of each drag always uses the current size.

Take a 1280 by 720 screen with ScreenFraction and minMagnitude 0.25. The threshold is 0.25 times 720, which is 180 pixels. A drag of (0,150) gives magnitude 150, which is below 180, so nothing is sent. A drag of (0,200) gives 200, atan2 over pi gives 0.5, and Up is invoked. Under the present code the same 0.25 would be read as pixels, and both drags would fire Up. In Pixels mode with the default 200, the new code gives exactly what the old code does: (0,150) is ignored and (0,300) is Up.

There are a few edge cases. If the screen reports a zero size, which can happen briefly in edit mode, the fraction threshold becomes zero and any drag passes. That matches what a minMagnitude of 0 already does in Pixels mode, so I am not adding a special case. The angle mapping, including the note that exact diagonals at ±0.25 or ±0.75 send nothing, is untouched, and so is the left-button check. The threshold field name and the minMagnitude property stay as they are, so existing scenes deserialize with the new field at its default, Pixels.

Two comments have to change with this. The header says the drag must end at least minMagnitude screen pixels away, which is only true in Pixels mode now. I will reword it to name both units. The comment on the comparison says the same swipe needs a larger share of the screen on a low-resolution device. That is still true of Pixels mode, but it should now point to the fraction mode as the remedy rather than state a fixed fact about the component.

Callers are not disturbed. The tests create the component with Make<Swipe> and expect Up, Down, Left and Right in that order. They never touch the new setting, so they run in Pixels mode with the default 200 and get the same events as today.

A new test should pin down the fraction mode. It would set magnitudeUnit to ScreenFraction and minMagnitude to a value such as 0.25. A drag shorter than that share of Mathf.Min(Screen.width, Screen.height) should send nothing, and a longer one should send the expected direction. The threshold should be computed in the test from the reported screen size, since the test runner's screen may be small. A second check should switch back to Pixels on the same instance and confirm that the raw number is used again. That catches a helper that ignores the unit or caches a stale size.

@@ -1,6 +1,7 @@
 /*
- * Reports a swipe direction when a left-button drag ends at least minMagnitude screen pixels from
- * where it began. OnBeginDrag records the start position, and OnEndDrag measures the offset and
+ * Reports a swipe direction when a left-button drag ends at least minMagnitude from where it began,
+ * measured in screen pixels or, if magnitudeUnit says so, as a fraction of the shorter screen side.
+ * OnBeginDrag records the start position, and OnEndDrag measures the offset and
  * maps its angle to one of four directions. Registration with CanvasUpdateRegistry needs the
  * ICanvasElement members, which do no work here.
  */
@@ -25,12 +26,24 @@
             Right
         }
 
+        /// <summary>
+        /// How minMagnitude is read: as screen pixels, or as a fraction of the shorter screen side
+        /// so that the same setting asks for the same share of the screen on every device.
+        /// </summary>
+        public enum MagnitudeUnit
+        {
+            Pixels,
+            ScreenFraction
+        }
+
         [Serializable]
         public class SwipeEvent : UnityEvent<Direction>
         {
         }
 
         [SerializeField] private float m_MinMagnitude = 200f;
+
+        [SerializeField] private MagnitudeUnit m_MagnitudeUnit = MagnitudeUnit.Pixels;
 
         [SerializeField] private SwipeEvent m_OnSwipe = new SwipeEvent();
         private Vector2 startPos;
@@ -39,6 +52,12 @@
         {
             get { return m_MinMagnitude; }
             set { m_MinMagnitude = value; }
+        }
+
+        public MagnitudeUnit magnitudeUnit
+        {
+            get { return m_MagnitudeUnit; }
+            set { m_MagnitudeUnit = value; }
         }
 
         public SwipeEvent onSwipe
@@ -95,9 +114,9 @@
 
             var currentPos = eventData.position;
             var v = currentPos - startPos;
-            // Compared in screen pixels, so the same swipe needs a larger share of the screen on a
-            // low-resolution device.
-            if (v.magnitude < minMagnitude)
+            // In Pixels mode the threshold is fixed, so the same swipe needs a larger share of the
+            // screen on a low-resolution device; ScreenFraction scales it with the shorter side.
+            if (v.magnitude < GetMinMagnitudeInPixels())
                 return;
 
             // Atan2 over PI gives the angle in half-turns from -1 to 1: an offset of (0,300) gives
@@ -112,6 +131,17 @@
                 m_OnSwipe.Invoke(Direction.Left);
             else if (result > -0.25 && result < 0.25)
                 m_OnSwipe.Invoke(Direction.Right);
+        }
+
+        /// <summary>
+        /// The distance in screen pixels a drag must cover, from minMagnitude read in magnitudeUnit.
+        /// The screen size is read on every call, so rotation or resizing is taken into account.
+        /// </summary>
+        protected float GetMinMagnitudeInPixels()
+        {
+            if (m_MagnitudeUnit == MagnitudeUnit.ScreenFraction)
+                return m_MinMagnitude * Mathf.Min(Screen.width, Screen.height);
+            return m_MinMagnitude;
         }
 
         public void GraphicUpdateComplete()
